A game request can only be addressed to one friend today, and the result passes back only the first recipient id. Inviting several friends therefore means one request, and probably one dialog, per friend. We want to address a single request to several friends and be told every recipient the response names, so each can be credited. Existing single-recipient requests must behave exactly as they do now.

`AppRequest` takes its recipient as a plain `string to` and reports through `Action<bool, string>`, so both ends of the call are limited to one friend. The response format is not the obstacle: the parsing code already treats `"to"` as a `List<object>`, then returns `list[0] as string` and drops the rest. A screen that wants to invite several friends has to loop, and even a response naming several people would surface only one of them.

I add a separate method, `AppRequestMulti`, taking a `string[]` and answering with a `List<string>`. I avoid an overload of `AppRequest` on purpose: a caller passing a literal null recipient with an untyped lambda could become ambiguous between the two signatures. Changing the existing callback type would break callers outright. Joining ids into one string would fit the old callback, but every receiver would then have to split it again, and a joined value looks too much like a single id.

For parsing, I move the reading of `"to"` into `AppRequestParseAll` and let `AppRequestParse` take the first entry of its result. That keeps one place that knows the response shape. With `{"request":"r1","to":["123","456"]}` the present code gives `"123"`, and it still does; the new parser gives a list holding `"123"` and `"456"`, in response order. With `{"request":"r1"}` or an empty `"to"` array, the single parser still gives null, while the new one gives an empty list, so a caller can loop over it without a special case.

Two details need care. An entry that is not a string becomes null under the present `as string` conversion, and I keep that per entry instead of skipping it; skipping would make the single parser return the second id where it returns null today. Also, success continues to mean only that `Result.Error` is empty. A response without an error and without recipients therefore reaches the new callback as true with an empty list, and code that hands out rewards should go by the ids and not by the flag alone. On an error the new callback gets false and null, matching what the single-recipient comment promises. The platform probably caps how many recipients one request may carry; I pass the array through unchanged and leave that limit to the SDK, since a number fixed here could go stale.

A test should pin the parsers first, because they need no SDK session: two ids, one id, an empty array and a missing `"to"`, checking both the first-id result and the full list for each. A mixed array such as `[5,"456"]` is worth adding, expecting null from the single parser and a two-entry list starting with null from the other. The request itself needs a check on a device with several friends selected, confirming that one call reports every recipient the response names.

@@ -441,6 +441,26 @@
 	}
 
 	/// <summary>
+	/// Sends a single request to several recipients; on success the callback receives every
+	/// recipient id in the response (an empty list if it names none), on error false and null.
+	/// </summary>
+	public void AppRequestMulti(string title, string message, string[] to, Action<bool, List<string>> callBack)
+	{
+		FB.AppRequest(title, to, null, null, null, string.Empty, message, delegate(FBResult Result)
+		{
+			if (string.IsNullOrEmpty(Result.Error))
+			{
+				callBack(true, AppRequestParseAll(Result.Text));
+			}
+			else
+			{
+				Debug.Log("CFacebookManager -" + Result.Error);
+				callBack(false, null);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Sends the request to one recipient; on success the callback receives the first recipient id
 	/// parsed from the response, and on error it receives false and null.
 	/// </summary>
@@ -466,18 +486,31 @@
 	{
 		// Example: a response of {"request":"r1","to":["123","456"]} yields "123"; a missing or
 		// empty "to" array yields null.
+		List<string> list = AppRequestParseAll(text);
+		if (list.Count != 0)
+		{
+			return list[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns all recipient ids in response order, never null; an entry that is not a string is
+	/// kept as null so that positions match the response.
+	/// </summary>
+	public List<string> AppRequestParseAll(string text)
+	{
 		Dictionary<string, object> dictionary = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(text);
-		List<object> list = new List<object>();
+		List<string> list = new List<string>();
 		object value;
 		if (dictionary.TryGetValue("to", out value))
 		{
-			list = (List<object>)dictionary["to"];
-			if (list.Count != 0)
-			{
-				return list[0] as string;
-			}
-		}
-		return null;
+			foreach (object item in (List<object>)value)
+			{
+				list.Add(item as string);
+			}
+		}
+		return list;
 	}
 
 	public void Initprocess()
